Most of the enums for exams, questions, practice, courses and users have their Chinese names only in trailing source comments. A page that wants to show "听力练习" or "已读" has to retype the text, and nothing keeps the copies alike. Let any code ask a value for its Chinese display text, with the wording kept beside the member. Values that have several names must always give the same text. Fill the gaps where a member has no Chinese wording, and correct the exam wordings that are wrong. Existing member names and numbers must not change.

The Chinese wording in these enums is good enough to show to a learner, but it exists only as trailing comments. MemberType.Student has 学生 after it, NotificationStats.Read has 已读, and neither survives compilation. At run time the only text a value can give is its English identifier through ToString(), or its number. Any screen that wants Chinese must hold its own copy of the words.

That is more than an inconvenience, because these enums are used well beyond their own declarations. The test result page compares question types with QuestionTypes.Cloze, and a notification carries a NotificationStats value in its Stat property. Code like that probably ends up next to text a user reads, and each such place would need its own switch from value to wording. I want one source for the text, and the natural place is the member the comment already sits on.

So I turn the comments into data. A small attribute, LabelAttribute, holds the text, each member that has a comment takes the attribute in its place, and an extension method, GetLabel, reads it back. The wording stays on the same line as the member, so whoever adds a question type sees the pattern and fills it in, just as they write a comment today.

The obvious alternative is a switch per enum in a helper class. It needs no reflection, but it moves the words away from the members, and a new member can be forgotten without anything looking odd. The framework also has a description attribute of its own, but other tools read that one for their own purposes, and whether it is available depends on the target framework. A dozen lines for our own attribute avoid both questions.

The part that needs care is values with more than one name. In LearningTypes, Watch and View are both Listening, so all of them are the number 0. A lookup that calls ToString() and then finds the field of that name is the usual recipe, and it is wrong here: the framework does not promise which name ToString() picks when several share a number. If it picked Watch, the lookup would find a field with no label and miss the text.

GetLabel therefore compares by value. It walks the fields of the enum type, skips the instance field that stores the number because that one is not a literal, and for each constant equal to the value looks for a label. A second name without a label is passed over and the walk goes on, so the order of the fields does not matter. Only the primary member needs the attribute, and the second names can stay as they are.

Take LearningTypes.Watch. Under the present lines the best a caller can get is ToString(), which gives one of the English names for 0 with no guarantee which. With the label in place, GetLabel matches the constants equal to 0, finds the attribute on Listening and returns 听力练习. LearningTypes.View returns the same text, since it is the same value.

Now take a number that is not a member, such as (NotificationStats)7, which could come from stored data newer than the program. No constant equals it, so the method falls through to ToString() and returns "7". That is what a caller sees today, and it is better than an exception while a list is being drawn. The same fallback serves enums that carry no labels: foreignTeacher, which has no Chinese comment, gives "foreignTeacher".

Making the comments visible means reading them as user text, and three of the exam ones do not stand up. Quiz is annotated 值日生, which means the pupil on duty, so its label becomes 小测验. MasteryExam reads 掌测试, where a character is missing, and becomes 掌握测试. PlacementTest reads 档次, a word for a grade or tier rather than a test, and becomes 分级测试. Nobody at run time sees those words today, so no output changes, but they must be right before anything displays them.

Some members have no Chinese comment at all: StudentStats.None, Cover, Regular, General, and Active, InActive and Public in CurriculumStats. If I left them out, a list of course states would mix Chinese with English identifiers, and Cover would be worse, because its fallback could depend on ToString() choosing among names. I give each a short label, and Read gets 阅读练习 from its English remark. These wordings are mine, so someone who knows the screens should check them.

Two course comments are explanations rather than names. The one on Archived says that teachers may not open a class with it while students may still use it, and the one on New says it is factory data or a copied version. Neither belongs on a screen, so the labels are 归档 and 新建, and the explanations stay as trailing comments for the maintainer.

Nothing about the numbers moves. QuestionTypes, NotificationTypes and UserGrades have no explicit values, so their order is their meaning, and I keep every member in its position; an attribute does not take part in the numbering. Names stay too, including the odd ones, so existing comparisons and the attribute arguments in tests that use LearningTypes compile as before. The file gains the System and System.Reflection imports, which only the new attribute and lookup use.

There are limits I accept. The label belongs to the number, so an exam recorded as Other shows 其他 even when it was really the tutorial one, because the value cannot tell them apart. The lookup reflects on every call, which is fine for a handful of members behind a screen but not for a tight loop. If the Windows app is compiled ahead of time, it still has to be checked that attribute metadata on these enums is kept.

A test should go through every constant of the labelled enums and assert that GetLabel returns something other than the identifier, which catches a future member added without a label. It should also pin Watch and Listening to the same text, Quiz to 小测验, the undefined 7 to "7", and an unlabelled enum to its member name. A check that QuestionTypes.PictureChoices is still 9 would guard the implicit order at the same time.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Com.QUAVAREL.QUARONIA.Modal
 {
@@ -8,11 +10,11 @@
     /// </summary>
     public enum ExamTypes
     {
-        PlacementTest=0,//档次 
-        MasteryExam = 1,//掌测试
-        UnitTest = 2,//单元测试
-        Quiz = 3,//值日生
-        Other = 4,//其他
+        [Label("分级测试")] PlacementTest=0,
+        [Label("掌握测试")] MasteryExam = 1,
+        [Label("单元测试")] UnitTest = 2,
+        [Label("小测验")] Quiz = 3,
+        [Label("其他")] Other = 4,
         // Second names of the values above, as the exam pages call them. The tutorial exam is
         // recorded as Other.
         Placement = PlacementTest,
@@ -22,9 +24,9 @@
     }
     public enum MemberType
     {
-        Teacher = 0,//老师
-        Student = 1,//学生
-        Free = 2//游客
+        [Label("老师")] Teacher = 0,
+        [Label("学生")] Student = 1,
+        [Label("游客")] Free = 2
     }
 
     /// <summary>
@@ -33,16 +35,16 @@
     /// </summary>
     public enum QuestionTypes
     {
-        Cloze,//完形填空
-        PictureCloze,//图片填空
-        SpeechRecognitionCloze,//语音识别填空
-        Reform,//句子改错
-        SpeechRecognitionAnswering,//语音识别回答
-        SpeechRecognitionInteractiveAnswer,//对话回答
-        Choices,//选择
-        SpeechRecognitionChoices,//对话选择
-        SpeechRecognitionReadingSentence,//语音识别朗读句子
-        PictureChoices//图片选择
+        [Label("完形填空")] Cloze,
+        [Label("图片填空")] PictureCloze,
+        [Label("语音识别填空")] SpeechRecognitionCloze,
+        [Label("句子改错")] Reform,
+        [Label("语音识别回答")] SpeechRecognitionAnswering,
+        [Label("对话回答")] SpeechRecognitionInteractiveAnswer,
+        [Label("选择")] Choices,
+        [Label("对话选择")] SpeechRecognitionChoices,
+        [Label("语音识别朗读句子")] SpeechRecognitionReadingSentence,
+        [Label("图片选择")] PictureChoices
     }
 
     /// <summary>
@@ -50,11 +52,11 @@
     /// </summary>
     public enum StudentStats
     {
-        None=0,
-        Active = 1,//进行中
-        Suspend = 2,//暂停
-        Expired = 3,//到期
-        HasInterviewed=4//已面试（当日）
+        [Label("无")] None=0,
+        [Label("进行中")] Active = 1,
+        [Label("暂停")] Suspend = 2,
+        [Label("到期")] Expired = 3,
+        [Label("已面试（当日）")] HasInterviewed=4
     }
     public enum DataStats
     {
@@ -64,15 +66,15 @@
 
     public enum LearningTypes
     {
-        Listening = 0,//听力练习
-        Speaking = 1,//口语练习
-        Repeat = 2,//跟读练习
-        Record=3,//录音练习
+        [Label("听力练习")] Listening = 0,
+        [Label("口语练习")] Speaking = 1,
+        [Label("跟读练习")] Repeat = 2,
+        [Label("录音练习")] Record=3,
         /// <summary>
         /// Practised every sentence of the segment; the segment is open from then on.
         /// </summary>
-        Cover = 4,
-        Read = 5,//reading practice
+        [Label("整段练习")] Cover = 4,
+        [Label("阅读练习")] Read = 5,
         // Names the app writes and counts for the same learner actions (aliases, same numbers).
         Watch = Listening,
         View = Listening,
@@ -84,23 +86,23 @@
     }
     public enum VocabularyType
     {
-        Regular = 0,
-        Extend = 1//拓展
+        [Label("常规")] Regular = 0,
+        [Label("拓展")] Extend = 1
     }
 
 
     public enum CurriculumStats
     {
-        Active = 0,
-        InActive = 1,
-        Draft = 2, //草稿
-        PendingApproval = 3, // 待审核
+        [Label("启用")] Active = 0,
+        [Label("停用")] InActive = 1,
+        [Label("草稿")] Draft = 2,
+        [Label("待审核")] PendingApproval = 3,
         /// <summary>
         /// Archived still serves students but cannot be used by teachers to open a class.
         /// </summary>
-        Archived = 4, //归档 (归档不允许老师开课,学生可以用,还可能修改使用)
-        New = 5, //工厂数据或者Copy版本
-        Public = 6
+        [Label("归档")] Archived = 4, //归档不允许老师开课,学生可以用,还可能修改使用
+        [Label("新建")] New = 5, //工厂数据或者Copy版本
+        [Label("公开")] Public = 6
     }
 
     public enum MeetingStat
@@ -118,20 +120,20 @@
     }
     public enum UserType
     {
-        General = 0,
-        LocalTeacher = 1,//本地老师
-        ForeignTeacher = 2//外国老师
+        [Label("普通用户")] General = 0,
+        [Label("本地老师")] LocalTeacher = 1,
+        [Label("外国老师")] ForeignTeacher = 2
     }
 
     public enum NotificationTypes
     {
-        Notify,//通知
-        Message//留言
+        [Label("通知")] Notify,
+        [Label("留言")] Message
     }
     public enum NotificationStats
     {
-        Unread = 0,//未读
-        Read = 1 //已读
+        [Label("未读")] Unread = 0,
+        [Label("已读")] Read = 1
     }
 
     /// <summary>
@@ -144,14 +146,14 @@
 
     public enum UserGrades
     {
-        Strong,//高级
-        Medium,//中级
-        Weak//低级
+        [Label("高级")] Strong,
+        [Label("中级")] Medium,
+        [Label("低级")] Weak
     }
     public enum ClassTypes
     {
-        Free=0,//免费 
-        Paid=1//付费
+        [Label("免费")] Free=0,
+        [Label("付费")] Paid=1
     }
 
     public enum MeetingCategories
@@ -162,6 +164,41 @@
     }
 
     /// <summary>
+    /// The Chinese display text of an enum member. Second names of a value need none.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class LabelAttribute : Attribute
+    {
+        public string Text { get; private set; }
+
+        public LabelAttribute(string text)
+        {
+            Text = text;
+        }
+    }
+
+    public static class EnumLabels
+    {
+        /// <summary>
+        /// Matches by value, so every name of a number gives the same text. A value without a
+        /// label gives its ToString() text.
+        /// </summary>
+        public static string GetLabel(this Enum value)
+        {
+            foreach (var field in value.GetType().GetRuntimeFields())
+            {
+                // The instance field that stores the number is not a member.
+                if (!field.IsLiteral || !value.Equals(field.GetValue(null)))
+                    continue;
+                var label = field.GetCustomAttribute<LabelAttribute>();
+                if (label != null)
+                    return label.Text;
+            }
+            return value.ToString();
+        }
+    }
+
+    /// <summary>
     /// The group itself is the list of vocabulary, and Key names the group.
     /// </summary>
     public class GroupVocabularyList : List<Vocabulary>
